When a browse test fails for a structural reason, the failure says almost nothing. If the browser data lacks the "Samples" or "ElementLines" table, the test ends in a NullReferenceException. If SplID holds anything other than an int, the test ends in a bare InvalidCastException that names neither the row nor the value. If the BSTier's query is not a SampleBrowserParam, the cast in the query helper fails with no useful context either. These failures should state what was expected and what was actually found, so a broken add-in can be diagnosed from the test output alone.

The browse tests read their results through two shapes of expression. One is `data.Tables["Samples"]` or `bsTier.GetBrowserData().Tables["Samples"]`, and the other is the `Ids` helper, which casts `r["SplID"]` to int for every row. The `Query` helper also casts `bsTier.BaseISetupParams` to `SampleBrowserParam`. Each of these is written for the happy path. The comments even admit it: "The cast throws if SplID does not hold an int" and "The cast assumes the SAV Database BSTier's query is a SampleBrowserParam".

The cause of the poor messages is simple. `DataTableCollection`'s string indexer returns null when no table has that name. So a misnamed or missing table does not fail where it is looked up. It fails one step later, on `.Rows` inside `Ids` or in the test method itself, as a NullReferenceException. Likewise `(int)r["SplID"]` on a DBNull or a decimal column throws InvalidCastException with a message about casting objects. It does not say which row or which value was involved. A change in the add-in's schema would show up as a crash in test plumbing rather than as a clear assertion.

I want each of these points to become an xUnit assertion with a message that names the thing expected and the thing found. For the tables, I add a small `Table(DataSet, string)` helper. It asserts the lookup is not null and lists the names of the tables the DataSet does have, so a renamed table is obvious at a glance. If the DataSet has no tables at all, the message says "none" rather than ending in an empty list. I also assert the DataSet itself is not null first, since `GetBrowserData()` handing back null would otherwise hit the same NullReferenceException.

For `Ids`, I first check that the table has a SplID column at all. Indexing a DataRow by a missing column name throws an ArgumentException about the column, which is at least readable. An explicit assertion naming the table is clearer, though. I then replace the LINQ cast with a loop so I have the row index. Each value is checked with `id is int`, and on failure the message gives the row, the runtime type name and the value. Take a row 2 whose SplID is DBNull. Today that ends in "Specified cast is not valid." With the change it reads "SplID in row 2 holds DBNull '', not an int." For a decimal 3, it reads "SplID in row 2 holds Decimal '3', not an int." When every value is an int, the returned array is identical to what the LINQ version produced, in the same row order, so the expected arrays in the theory stay as they are.

For `Query`, the code itself suggests two options: `Assert.IsType` or `Assert.IsAssignableFrom`. IsType demands the exact type and would reject a subclass that the present cast accepts, which would tighten the test against something it never meant to check. IsAssignableFrom accepts exactly what the cast accepts, apart from null. It returns the value typed as `SampleBrowserParam`, and its failure message names the expected and actual types. So it is a drop-in replacement that only changes how a failure reads. The comment above it becomes false about "the cast", so I reword it.

I consider wrapping the whole browse call in try/catch to decorate exceptions from the add-in. I reject that, because exceptions thrown by `GetBrowserData` itself already carry their own message and stack, and catching them would only hide them. The weakness is in the test's own reading of the result, so that is where the checks go.

The call sites that change are the theory `BrowseSelectsSamplesByTheCriteria`, which now passes `Table(bsTier.GetBrowserData(), "Samples")` to `Ids`, and the fact `BrowseResolvesDefinitionsListsElementsAndAddsStandards`. There, both the "Samples" lookup and the "ElementLines" lookup go through the helper. The assertions themselves are untouched: the same expected id arrays, customer names, StdSample flags, "unknown" sample type and sorted element list. No check is dropped or loosened. The new assertions fire where the old code would already have thrown, and also on a Samples table with no SplID column even when it has no rows.

On edge cases: the DataSet indexer also falls back to a case-insensitive match when no exact match exists. The helper keeps that behaviour because it still uses the indexer, so a table the old code found is still found. An empty Samples table gives an empty array from the loop, just as the LINQ version did, so the theory's comparison behaves the same. `string.Join` over the table names needs only System.Linq, which the file already imports, together with `Cast<DataTable>()`.

What the tests pin down stays the same. They still check the selection by methods, users, sample types, control type and the no-results flag, and the resolution of definitions and standards. The only visible difference to anyone running them is that a schema or type mismatch in the add-in's output now fails with a sentence naming the table, column, row or type involved, instead of a null reference or an invalid cast deep in a lambda.

@@ -56,17 +56,42 @@
 		}
 
 		/// <summary>
-		/// The cast throws if SplID does not hold an int.
+		/// Fails with a message naming the table, or the row and value, if SplID is missing or
+		/// does not hold an int.
 		/// </summary>
 		private static int[] Ids(DataTable samples)
 		{
-			return samples.Rows.Cast<DataRow>().Select(r => (int)r["SplID"]).ToArray();
+			Assert.True(samples.Columns.Contains("SplID"),
+				"The \"" + samples.TableName + "\" table has no SplID column.");
+			int[] ids = new int[samples.Rows.Count];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				object id = samples.Rows[i]["SplID"];
+				Assert.True(id is int, "SplID in row " + i + " holds "
+					+ (id == null ? "null" : id.GetType().Name + " '" + id + "'") + ", not an int.");
+				ids[i] = (int)id;
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Fails with a message listing the tables present if the browser data has no such table.
+		/// </summary>
+		private static DataTable Table(DataSet data, string name)
+		{
+			Assert.NotNull(data);
+			DataTable table = data.Tables[name];
+			string present = string.Join(", ", data.Tables.Cast<DataTable>().Select(t => t.TableName));
+			Assert.True(table != null, "The browser data has no \"" + name + "\" table; it has: "
+				+ (present.Length == 0 ? "none" : present) + ".");
+			return table;
 		}
 
 		private SampleBrowserParam Query(BSTier bsTier)
 		{
-			// The cast assumes the SAV Database BSTier's query is a SampleBrowserParam.
-			SampleBrowserParam query = (SampleBrowserParam)bsTier.BaseISetupParams;
+			// Fails with the actual type if the SAV Database BSTier's query is not a
+			// SampleBrowserParam.
+			SampleBrowserParam query = Assert.IsAssignableFrom<SampleBrowserParam>(bsTier.BaseISetupParams);
 			query.StartDate = new DateTime(2026, 3, 1);
 			query.EndDate = new DateTime(2026, 3, 3);
 			return query;
@@ -99,7 +124,7 @@
 			query.ControlTypeSelect = control;
 			query.GetNoResultsSamples = noResults;
 
-			Assert.Equal(expected, Ids(bsTier.GetBrowserData().Tables["Samples"]));
+			Assert.Equal(expected, Ids(Table(bsTier.GetBrowserData(), "Samples")));
 		}
 
 		[Fact]
@@ -112,7 +137,7 @@
 
 			DataSet data = bsTier.GetBrowserData();
 
-			DataTable samples = data.Tables["Samples"];
+			DataTable samples = Table(data, "Samples");
 			// Sample 101 appears only with CalStandards set, and it is the one row flagged
 			// StdSample.
 			Assert.Equal(new[] { 1, 2, 3, 4, 101 }, Ids(samples));
@@ -122,7 +147,7 @@
 				samples.Rows.Cast<DataRow>().Select(r => r["StdSample"]).ToArray());
 			Assert.Equal("unknown", samples.Rows[0]["SampleType"]);
 			Assert.Equal(new[] { "Cu", "Pb", "Zn" },
-				data.Tables["ElementLines"].Rows.Cast<DataRow>().Select(r => (string)r["Element"]).OrderBy(e => e));
+				Table(data, "ElementLines").Rows.Cast<DataRow>().Select(r => (string)r["Element"]).OrderBy(e => e));
 		}
 	}
 }
